The player's flight height band misbehaves at its edges. If a designer sets the minimum fly height above the maximum in the inspector, the height clamp does not settle: the player jumps between the two limits on alternate physics steps. A negative maximum vertical speed turns holding the screen into downward speed. And once the player is held at the top or bottom of the band, the stored vertical velocity still says it is climbing or sinking. Flight should stay steady with such settings, and the stored vertical speed should match what the player is actually doing at the band's edges.

Each physics step, FixedUpdate moves the player forward with CharacterController.Move. It then pins the height with Mathf.Clamp between _takeOffHeight + _minFlyHeight and _takeOffHeight + _maxFlyHeight. While the screen is held, _moveModel.Velocity.y grows by _speedIncreaseOnTap * fixedDeltaTime and is clamped to the range 0.._maxVerticalSpeed. Nothing in this component lowers Velocity.y again, and nothing ties it to the height clamp. The band limits and the speed cap come straight from serialized fields, with no check that they make sense together.

Mathf.Clamp does not cope with a lower bound above its upper bound. It tests value < min first, and only otherwise tests value > max. Take a platform at y 5 with _minFlyHeight 25 and _maxFlyHeight 20. The bounds are 30 and 25. A height of 27 becomes 30. On the next step 30 is not below 30 but is above 25, so it becomes 25. After that 25 is below 30 and becomes 30 again. The player flickers by five units every physics step. The vertical speed clamp has the same weakness. With a negative _maxVerticalSpeed such as -5, a speed of 0.2 is not below 0 but is above -5, so holding the screen stores -5.

The second weakness is the vertical speed at the edges of the band. With the default values, holding for 50 steps brings Velocity.y to 10, and the player reaches the ceiling at take-off + 20. The position clamp keeps it there, but Velocity.y still reports 10 for as long as the flight lasts, even after the hold is released. The Move call here never uses that component, but the value lives in the shared move model. Whatever reads it next, probably animation or the state that takes over when flight ends, sees a climb that is not happening. The same applies to a negative vertical speed carried into flight while the player sits on the floor of the band.

I do not want to rewrite the serialized values in an OnValidate hook. That would silently change prefab and scene data that designers have set. Instead I resolve the band at runtime with two small private properties. The floor stays _takeOffHeight + _minFlyHeight exactly as today. The ceiling becomes _takeOffHeight + Mathf.Max(_minFlyHeight, _maxFlyHeight). A sane configuration gives the same numbers as before. An inverted one collapses the band onto the minimum instead of oscillating. In the example above both bounds become 30, and the player holds at 30. For the speed cap I wrap _maxVerticalSpeed in Mathf.Max(0f, …). A negative cap then acts as 0, and holding the screen can no longer produce downward speed.

For the edges, I read the height before clamping. If it is at or above the ceiling while Velocity.y is positive, Velocity.y becomes 0. If it is at or below the floor while Velocity.y is negative, it also becomes 0. Speed that points back into the band is left alone, so releasing at the floor or starting to climb from it works as before. The check runs after the Velocity vector has been rebuilt from forwardVelocity, so that rebuild cannot undo the reset. When holding at the ceiling, the tap branch still adds 0.2 each step at the default rate. The edge check then drops it back to 0, so the stored value stays 0 while the player is pinned. Before, it stayed at 10.

Callers of the move model will notice one thing. Velocity.y now reads 0 while the player is pressed against either edge of the band, instead of the accumulated climb or fall. Height behaviour for valid settings does not change, and neither does anything outside the height band, such as steering, forward speed and distance counting. The file header says flight keeps the height within a band. I extend that sentence to mention the dropped edge speed, and I extend the clamp comment to describe the inverted case.

Tests should pin down the following. With min 25 and max 20 over a platform at y 5, the height stays at 30 on consecutive steps. With a negative speed cap, holding leaves Velocity.y at 0. Holding long enough to reach the default ceiling leaves Velocity.y at 0 rather than 10. A negative Velocity.y at the floor is zeroed, while a positive one at the floor survives.

One boundary matters. The comparison uses >= and <=, so a player exactly on an edge counts as pressed against it. A height just inside the band keeps its speed, so the reset never fires mid-band.

@@ -1,7 +1,8 @@
 /*
  * Drives the player while flying. Holding the screen raises vertical speed. Each physics step
  * turns the player toward the platform direction, steers it back to the centre lane, moves it
- * forward and keeps its height within a band above the take-off point. OnEnable records the
+ * forward and keeps its height within a band above the take-off point, dropping vertical speed
+ * that presses against an edge of that band. OnEnable records the
  * take-off height from the current lower platform and subscribes to the hold-screen events that
  * set _tapAndHoldScreen. OnDisable unsubscribes and hides _upToWelkin.
  */
@@ -27,6 +28,16 @@
     private PlayerInput _playerInput;
     private bool _tapAndHoldScreen;
     private float _takeOffHeight;
+
+    private float FlyFloor
+    {
+        get { return _takeOffHeight + _minFlyHeight; }
+    }
+
+    private float FlyCeiling
+    {
+        get { return _takeOffHeight + Mathf.Max(_minFlyHeight, _maxFlyHeight); }
+    }
 
     private void Awake()
     {
@@ -84,9 +95,9 @@
             {
                 // With the default 10 and a fixed step of 0.02 s, each step adds 0.2, so vertical
                 // speed climbs from 0 to the cap of 10 in 50 steps. The clamp also keeps it from
-                // going below 0.
+                // going below 0; a negative cap is treated as 0 so holding never pushes downward.
                 _moveModel.Velocity.y += _speedIncreaseOnTap * Time.fixedDeltaTime;
-                _moveModel.Velocity.y = Mathf.Clamp(_moveModel.Velocity.y, 0, _maxVerticalSpeed);
+                _moveModel.Velocity.y = Mathf.Clamp(_moveModel.Velocity.y, 0, Mathf.Max(0f, _maxVerticalSpeed));
             }
             // The Slerp factor is fixedDeltaTime × 50, e.g. 1 at a 0.02 s step, which turns fully
             // to the platform direction in a single step.
@@ -103,8 +114,23 @@
             _moveModel.Velocity = new Vector3(forwardVelocity.x, _moveModel.Velocity.y, forwardVelocity.z);
             _moveModel.CollisionFlags = _characterController.Move(forwardVelocity * Time.fixedDeltaTime);
             // Height is clamped between take-off + _minFlyHeight and take-off + _maxFlyHeight. For
-            // example, a platform at y 5 with min 0 and the default max 20 gives 5 to 25.
-            _transform.SetPositionY(Mathf.Clamp(_transform.position.y, _takeOffHeight + _minFlyHeight, _takeOffHeight + _maxFlyHeight));
+            // example, a platform at y 5 with min 0 and the default max 20 gives 5 to 25. If the
+            // max is set below the min, the band collapses to the min instead of flipping between
+            // the two limits every step.
+            float flyFloor = FlyFloor;
+            float flyCeiling = FlyCeiling;
+            float currentY = _transform.position.y;
+            _transform.SetPositionY(Mathf.Clamp(currentY, flyFloor, flyCeiling));
+            // Vertical speed that pushes against an edge of the band is dropped, so the stored
+            // velocity matches a player that is actually held there.
+            if (currentY >= flyCeiling && _moveModel.Velocity.y > 0)
+            {
+                _moveModel.Velocity.y = 0;
+            }
+            else if (currentY <= flyFloor && _moveModel.Velocity.y < 0)
+            {
+                _moveModel.Velocity.y = 0;
+            }
             _levelModel.Distance += _moveModel.CurrentForwardSpeed * Time.fixedDeltaTime;
             _moveModel.CurrentLowerPlatform.OnPlayerMoveForward(_transform.position);
         }
